Two fingers moved across the screen together do nothing today: only a change in their distance counts, so the view can be zoomed but not moved two-handed. Add an opt-in two-finger drag, off by default, with an adjustable minimum travel. It should send the same touch begin, drag and drag end sequence as one finger, for the point midway between the fingers. A gesture stays either zoom or drag once started. With the option on, a second finger landing ends any one-finger drag, and the finger left after a two-finger drag is ignored until it lifts. Pinch zoom must still work.

The two-finger path looks at one number only, the distance between the touches. When neither finger has ended, it compares that distance with the starting distance and, until the first zoom, returns if the difference is under ZOOM_MIN_VALID_DISTANCE, which is 120. Two fingers sliding side by side keep their distance, so they never leave that dead zone and the gesture is thrown away without any command.

Put numbers on it. The fingers start at (100,300) and (300,300), so the distance is 200, and both slide right by 60 to (160,300) and (360,300). The distance is still 200, the difference is 0, and the present code returns. What is missing is any memory of where the pair was: StartDFDraging records the distance, but nothing about position.

The natural quantity to follow is the point midway between the fingers. I record it when the second finger lands and compare it on later calls. In the example it goes from (200,300) to (260,300), a travel of 60. With the option on and a minimum travel of 40, that starts a drag: a touch begin at (200,300), then a drag at (260,300) with a vector of (60,0).

I use the existing commands and not a new kind of input. The file's opening comment describes a one-finger drag as a touch begin, drags and a drag end, and whatever consumes the queue probably relies on that order. Giving the two-finger drag the same sequence means those consumers need nothing new. The touch begin at the starting midpoint matters because the first finger has normally announced a touch begin at its own position, and a vector measured from the midpoint would not match that point.

The hard part is telling a drag from a pinch. Many people pinch with one finger held still, and then the midpoint moves too, by half of what the moving finger covers. Keep the first finger at (100,300) and move the second to (400,300): the midpoint has travelled 50, which is past 40, yet the user is clearly zooming. A bare travel threshold would steal that gesture before it got through the zoom dead zone.

So the drag also requires that the midpoint has travelled further than the finger distance has changed. In that pinch the distance has changed by 100 against a travel of 50, so no drag starts, and the zoom dead zone still ignores it because 100 is under 120. When the second finger reaches (430,300), the change is 130 against 65, and the zoom goes out at 130/640, about 0.203, exactly as it does today. I could instead raise the threshold above 60, but that makes a drag sluggish and ties one setting to the other.

Once a gesture has declared itself it should keep its kind, or a slightly uneven drag would start zooming halfway. I hold that as a small three-valued mode: none, zoom, drag. The equality of the starting and last distances already hints at whether a zoom has been sent, but a pinch that returns to precisely its starting distance makes them equal again, and a drag could then break in. An explicit mode set at the first zoom avoids that, while the existing dead zone test stays as it is.

While a drag runs, I queue a drag only when at least one finger is in the Moved phase. Two resting fingers therefore add nothing to the queue on each call, which fits how a single finger behaves according to the opening comment. The call still counts as handled, so it does not fall through to the zoom code, and a distance change during the drag is deliberately ignored.

Ending needs more care than starting. Today the branch for an ended finger just resets the state, which would leave a drag without its drag end. I route it through one closing step that first queues the drag end if the mode is drag, at the last dragged position, and then performs the usual reset. For that position CreateDragEvent stores each point it sends in m_vLastTouchPostion, which serves both one-finger and two-finger drags.

Fingers rarely lift in the same frame. After one goes up, the other is still on the glass and its next movement would arrive as ordinary one-finger input, probably as a fresh drag measured from some unrelated point, and the view would jump. After a two-finger drag I therefore ignore the remaining finger until it lifts or is cancelled. A finger in the Began phase is a new gesture and clears the wait at once, and so does a new pair. After a pinch I leave the remaining finger alone, since zooming should not change more than this feature requires.

Two transitions are easy to miss. If a second finger lands during a one-finger drag, the reset of the last event means that drag never gets its end, and a following two-finger drag would restart its vector from another origin in the middle of an open drag. With the option on, I queue the drag end when the pair starts. Also, if a one-finger list arrives while pair state is still set, because no ended touch came through in a two-finger list, I close the pair then, so that a stale starting midpoint cannot trigger a drag on the next pair.

Everything that alters the stream of commands hangs on the option, and it defaults to off. PlayerController hands its touch list to GameInputEvent.Instance.OnTouch, and that call keeps its signature. With the option off no drag mode is ever entered, so the waiting flag is never set and the new mode value has no visible effect. The settings are public static fields next to ZOOM_MIN_VALID_DISTANCE, because that is how the existing threshold is exposed.

The minimum travel is 40 pixels by default, well below the zoom threshold. It can be lower because the comparison with the distance change already protects pinches, so it only has to filter out the wobble of two fingers settling. It is a raw pixel count, as the zoom threshold is, and a game that targets very dense screens can raise it. Whether the consumers of touch begin react badly to a second one at the midpoint still has to be checked before anyone turns the option on.

A test should feed OnTouch short touch lists and read the queued commands. With the option off, the parallel slide must queue nothing. With it on, it must give a touch begin at (200,300), a drag with vector (60,0), and a drag end at (260,300) when a finger ends. Beyond that, I would pin the pinch with one still finger giving only zooms, a started zoom never turning into a drag, resting fingers queuing nothing, the leftover finger staying silent until it lifts, and a one-finger drag being ended when a second finger lands.

@@ -2,8 +2,10 @@
  * Turns raw touch lists and scroll-wheel deltas into touch, drag and zoom commands queued on
  * CommandManager. For one finger, Began queues a touch begin and Moved queues a drag. Ended queues
  * a tap if the last event was a touch begin, or a drag end if it was a drag. For two fingers, the
- * first call records the starting finger distance and later calls queue zoom rates. m_eLastEvent,
- * the last touch position and the two-finger distance fields carry this state between calls.
+ * first call records the starting finger distance and later calls queue zoom rates. With
+ * DF_DRAG_ENABLED set, two fingers that move together queue a touch begin, drags and a drag end
+ * for the point midway between them instead. m_eLastEvent, the last touch position and the
+ * two-finger fields carry this state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,41 @@
         /// </summary>
         public static float ZOOM_MIN_VALID_DISTANCE = 120.0f;
 
+        /// <summary>
+        /// Set to true to let two fingers that move together drag. When false, two fingers can
+        /// only zoom.
+        /// </summary>
+        public static bool DF_DRAG_ENABLED = false;
+
+        /// <summary>
+        /// The point midway between two fingers must move by at least this many pixels from its
+        /// start before a two-finger drag begins.
+        /// </summary>
+        public static float DF_DRAG_MIN_VALID_DISTANCE = 40.0f;
+
+        /// <summary>
+        /// What the current two-finger gesture has turned out to be. Once it is a zoom or a drag
+        /// it stays so until the gesture ends.
+        /// </summary>
+        enum T_DFMode
+        {
+            E_None,
+            E_Zoom,
+            E_Drag,
+        }
+
+        T_DFMode m_eDFMode = T_DFMode.E_None;
+
+        /// <summary>
+        /// The point midway between the two fingers when the gesture started.
+        /// </summary>
+        Vector2 m_vDFBeginCenter = Vector2.zero;
+
+        /// <summary>
+        /// True after a two-finger drag while the finger left on the screen has not lifted yet.
+        /// </summary>
+        bool m_bWaitDFRelease;
+
 
         Vector2 m_v2InputLastMousePos = Vector2.zero;
 
@@ -80,6 +117,15 @@
         {
             if (ltTouch.Count == 1)
             {
+                // The pair is gone although no ended finger was seen, so close its gesture here.
+                if (DF_DRAG_ENABLED && m_bBeginDBDrag)
+                {
+                    EndDFDraging(true);
+                }
+
+                if (IsWaitDFRelease(ltTouch[0].phase))
+                    return;
+
                 if (ltTouch[0].phase == TouchPhase.Began)
                 {
                     CreateTouchEvent(T_InputType.E_Touch_Begin, ltTouch[0].position);
@@ -154,6 +200,9 @@
             float fCurDistance = Vector2.Distance(touch1.position, touch2.position);
             if ((touch1.phase != TouchPhase.Ended) && (touch2.phase != TouchPhase.Ended))
             {
+                if (OnDFDrag(touch1, touch2, fCurDistance))
+                    return;
+
                 // A dead zone applies until the first zoom. For example, with a start distance of
                 // 200, a current distance of 260 is ignored, while 330 sends (330-200)/640 ≈
                 // 0.203. After that the two distances differ, so every later change is sent.
@@ -161,6 +210,7 @@
                     && (Math.Abs(fCurDistance - m_fDFBeginDistance) < ZOOM_MIN_VALID_DISTANCE))
                     return;
                 m_fDFLastDistance = fCurDistance;
+                m_eDFMode = T_DFMode.E_Zoom;
 
                 float fRate = (fCurDistance - m_fDFBeginDistance) / ZOOM_SCREEN_WIDTH;
                 CreateZoomEvent(T_InputType.E_Zoom, fRate);
@@ -169,12 +219,13 @@
             {
                 // If either finger has ended, the two-finger state is reset so the next pair
                 // starts afresh.
-                ClearDFDraging();
+                EndDFDraging((touch1.phase != TouchPhase.Ended) || (touch2.phase != TouchPhase.Ended));
             }
         }
 
         void CreateDragEvent(T_InputType eType, Vector2 vCurPos, Vector2 vDragVector)
         {
+            m_vLastTouchPostion = vCurPos;
             m_eLastEvent = eType;
 
             DragCommand _cmd = new DragCommand();
@@ -200,11 +251,83 @@
             m_fDFLastDistance = -1.0f;
             m_eLastEvent = T_InputType.E_NoHave;
             m_bBeginDBDrag = false;
+            m_eDFMode = T_DFMode.E_None;
+        }
+
+        Vector2 GetDFCenter(TSTouch touch1, TSTouch touch2)
+        {
+            return (touch1.position + touch2.position) * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns true if the two fingers are dragging together, in which case they must not zoom.
+        /// </summary>
+        bool OnDFDrag(TSTouch touch1, TSTouch touch2, float fCurDistance)
+        {
+            Vector2 vCenter = GetDFCenter(touch1, touch2);
+
+            if (DF_DRAG_ENABLED && (m_eDFMode == T_DFMode.E_None))
+            {
+                // A pinch with one finger held still moves the center too, but only by half of
+                // what the other finger moves. The center must therefore also move further than
+                // the finger distance changes.
+                float fMove = Vector2.Distance(vCenter, m_vDFBeginCenter);
+                if ((fMove >= DF_DRAG_MIN_VALID_DISTANCE)
+                    && (fMove > Math.Abs(fCurDistance - m_fDFBeginDistance)))
+                {
+                    m_eDFMode = T_DFMode.E_Drag;
+                    CreateTouchEvent(T_InputType.E_Touch_Begin, m_vDFBeginCenter);
+                }
+            }
+
+            if (m_eDFMode != T_DFMode.E_Drag)
+                return false;
+
+            // Resting fingers queue nothing.
+            if ((touch1.phase == TouchPhase.Moved) || (touch2.phase == TouchPhase.Moved))
+            {
+                OnMouseDrag_Single(vCenter, vCenter - m_vDFBeginCenter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the two-finger gesture. bFingerDown tells whether a finger is still on the screen.
+        /// </summary>
+        void EndDFDraging(bool bFingerDown)
+        {
+            if (m_eDFMode == T_DFMode.E_Drag)
+            {
+                CreateTouchEvent(T_InputType.E_Drag_End, m_vLastTouchPostion);
+                m_bWaitDFRelease = bFingerDown;
+            }
+            ClearDFDraging();
+        }
+
+        /// <summary>
+        /// Returns true if a single touch is only the rest of a two-finger drag and must be
+        /// ignored. A finger that has just landed starts a new gesture.
+        /// </summary>
+        bool IsWaitDFRelease(TouchPhase ePhase)
+        {
+            if (!m_bWaitDFRelease)
+                return false;
+
+            m_bWaitDFRelease = (ePhase == TouchPhase.Moved) || (ePhase == TouchPhase.Stationary);
+            return ePhase != TouchPhase.Began;
         }
 
         void StartDFDraging(TSTouch touch1, TSTouch touch2)
         {
+            // The second finger cuts a one-finger drag short, so finish it before a new one.
+            if (DF_DRAG_ENABLED && (m_eLastEvent == T_InputType.E_Drag))
+            {
+                CreateTouchEvent(T_InputType.E_Drag_End, m_vLastTouchPostion);
+            }
+
             m_bBeginDBDrag = true;
+            m_bWaitDFRelease = false;
+            m_vDFBeginCenter = GetDFCenter(touch1, touch2);
             m_fDFBeginDistance = Vector2.Distance(touch1.position, touch2.position);
             m_fDFLastDistance = m_fDFBeginDistance;
             // E_NoHave means a later single-finger Ended queues neither a tap nor a drag end.
